The lookups that go from parent rows to related UserCl, SrchRequest and DocgroupCl rows build one key record per parent. When several parents share a value, for example many user requests for the same search request or many rights in the same document group, the same key is sent to the database again and again. The DocgroupCl lookup also sends a null Due as a key, unlike every other lookup here. Each lookup should send every distinct, non-missing parent key exactly once and still return the same related rows.

Every `_Queryable_Of` method in this part of the partial class follows the same pattern. It takes a sequence of parent entities, projects each one to a key record, and hands those records to a `_Queryable_By_` method. Judging by the composite lookups defined here, that method turns the records into a queryable with `context.AsQueryable` and matches them with an `Any` test. Judging by the namespaces, the records probably travel to the server as a table-valued parameter.

The projection is one to one. The UserParms lookup even says so in its comment: duplicate owners give duplicate key records. The same holds for the SrchRequest lookup, where two user requests for one search request give two identical `KeyRecord<long>` values. It also holds for the three UserCl lookups fed by IsnUser and IsnLclassif. Parent sets like these are naturally full of repeats. A user has many parameters, and a user has rights over many document groups. So the key list can be many times longer than the set of rows it actually selects.

Repeats do not change the rows that come back, because `Any` only asks whether at least one record matches. They still make the parameter larger than it needs to be. They also make the database probe the same key over and over. If the table type behind the parameter carries a uniqueness constraint, they probably make the insert fail outright. That still has to be checked against the table type, but it is reason enough not to send repeats.

The DocgroupCl lookup has a second flaw. It has no null filter at all, and its comment says so openly: every parent's Due is passed on as it stands, including a null one. Every other lookup drops parents whose key is missing before it builds a record. A null Due can select nothing useful, since the match is `c.Due == k.Item1` against what is almost certainly a key column of DocgroupCl. Depending on how nulls are handled when the parameter is built and compared, it either matches nothing or is a bad value to put into the parameter. Dropping it brings this lookup in line with the others.

The fix I want is to collapse the parent values before they become key records. Each lookup first selects the scalar key from the parents that have one. It applies `Distinct()` to those scalars and only then wraps each value in a `KeyRecord`. I dedupe on the `long` or `string` values and not on the records, because I do not know whether `KeyRecord` overrides equality. Scalars compare by value for certain. For `long?` the `.Value` is taken after the null test, as it is today. For Due the filter is a plain `!= null` on the string.

Another option would be to dedupe inside each `_Queryable_By_` method, on the records. That would also cover the composite lookups for UserParms, UserRequest, UserRightDocgroup and UserTech, whose callers pass the key records straight in. But it depends on record equality that I cannot count on. It would also quietly change what those public methods do with input their callers built on purpose. The repeats come from the parent projections, so the projections are where they should be removed. The composite lookups keep their current behaviour.

Take the SrchRequest lookup with three user requests whose IsnRequest values are 7, 7 and null. Today the key list is [7, 7]. With the change it is [7], and the query still returns the one SrchRequest with IsnRequest 7. For the DocgroupCl lookup with Due values "0.1.", null and "0.1.", today the list is ["0.1.", null, "0.1."]. Afterwards it is ["0.1."], and the matching DocgroupCl is the same.

Some edge cases need care. An empty parent sequence, or one where every key is null, still gives an empty key list, so the query still returns no rows, as the comment on the UserParms lookup describes. `Distinct` keeps the first occurrence of each value, but the order of records never mattered to an `Any` test. String deduplication is ordinal in memory, so two Due values that differ only in case stay as two keys. That is harmless, because at worst it keeps a repeat the database collation would treat as equal. The parents are still enumerated lazily, once, when the key records are consumed, just as the query expressions did before.

The comments must match the new behaviour. The UserParms comment about duplicate key records becomes false. The SrchRequest comment should stop suggesting that two requests lead to two lookups of the same row. The DocgroupCl comment about passing a null Due on becomes false and must say that null Due values are now skipped. The three UserCl comments should mention that each value is sent once. No signature changes, so every overload of these names elsewhere in the partial class still resolves as before.

A test should build parents with repeated and null keys for each of the six lookups and capture the key records passed to the `_By_` method. It should assert that each distinct non-null value appears exactly once. For DocgroupCl it should also assert that no null Due reaches the key list. Finally it should check that the returned rows are the same as before, including for an all-null input, which must still give an empty result.

@@ -40,13 +40,15 @@
             IEnumerable<IUserParms> parents)
         {
             // Parents with no IsnUserOwner are skipped, because KeyRecord<long> cannot hold null.
-            // The owner id is then looked up as the IsnLclassif of UserCl. Duplicate owners give
-            // duplicate key records.
-            return UserCl_Queryable_By_IsnLclassif(
-                context,
-                from entity in parents
-                where entity.IsnUserOwner != null
-                select new KeyRecord<long>(entity.IsnUserOwner.Value));
+            // The owner id is then looked up as the IsnLclassif of UserCl. Each owner id is sent
+            // once, however many parents share it.
+            return UserCl_Queryable_By_IsnLclassif(
+                context,
+                from isnUserOwner in
+                    (from entity in parents
+                     where entity.IsnUserOwner != null
+                     select entity.IsnUserOwner.Value).Distinct()
+                select new KeyRecord<long>(isnUserOwner));
         }
 
         /// <summary>
@@ -77,12 +79,14 @@
             IEnumerable<IUserRequest> parents)
         {
             // Only parents with an IsnRequest are used. Each one is matched by IsnRequest alone,
-            // so two user requests for the same search request lead to the same SrchRequest.
+            // and user requests sharing a search request contribute a single key for it.
             return SrchRequest_Queryable_By_IsnRequest(
                 context,
-                from entity in parents
-                where entity.IsnRequest != null
-                select new KeyRecord<long>(entity.IsnRequest.Value));
+                from isnRequest in
+                    (from entity in parents
+                     where entity.IsnRequest != null
+                     select entity.IsnRequest.Value).Distinct()
+                select new KeyRecord<long>(isnRequest));
         }
 
         /// <summary>
@@ -96,12 +100,14 @@
             IEnumerable<IUserRequest> parents)
         {
             // The user side of the request key is mapped to UserCl through IsnLclassif. Parents
-            // without IsnUser add no key.
-            return UserCl_Queryable_By_IsnLclassif(
-                context,
-                from entity in parents
-                where entity.IsnUser != null
-                select new KeyRecord<long>(entity.IsnUser.Value));
+            // without IsnUser add no key, and each user id is sent once.
+            return UserCl_Queryable_By_IsnLclassif(
+                context,
+                from isnUser in
+                    (from entity in parents
+                     where entity.IsnUser != null
+                     select entity.IsnUser.Value).Distinct()
+                select new KeyRecord<long>(isnUser));
         }
 
         /// <summary>
@@ -131,12 +137,15 @@
             this IDataContext context,
             IEnumerable<IUserRightDocgroup> parents)
         {
-            // Unlike the other relation lookups, this one has no null filter. Every parent's Due
-            // is passed on as it stands, including a null one.
+            // Like the other relation lookups, parents with a null Due add no key, since a null
+            // Due can match no DocgroupCl. Each Due value is sent once.
             return DocgroupCl_Queryable_By_Due(
                 context,
-                from entity in parents
-                select new KeyRecord<string>(entity.Due));
+                from due in
+                    (from entity in parents
+                     where entity.Due != null
+                     select entity.Due).Distinct()
+                select new KeyRecord<string>(due));
         }
 
         /// <summary>
@@ -150,12 +159,14 @@
             IEnumerable<IUserRightDocgroup> parents)
         {
             // Parents with a null IsnLclassif are dropped before the lookup, so they add no
-            // UserCl.
-            return UserCl_Queryable_By_IsnLclassif(
-                context,
-                from entity in parents
-                where entity.IsnLclassif != null
-                select new KeyRecord<long>(entity.IsnLclassif.Value));
+            // UserCl. Each IsnLclassif value is sent once.
+            return UserCl_Queryable_By_IsnLclassif(
+                context,
+                from isnLclassif in
+                    (from entity in parents
+                     where entity.IsnLclassif != null
+                     select entity.IsnLclassif.Value).Distinct()
+                select new KeyRecord<long>(isnLclassif));
         }
 
         /// <summary>
@@ -184,13 +195,15 @@
             this IDataContext context,
             IEnumerable<IUserTech> parents)
         {
-            // Same mapping as for UserRightDocgroup. Null IsnLclassif values are skipped before
-            // the key records are built.
-            return UserCl_Queryable_By_IsnLclassif(
-                context,
-                from entity in parents
-                where entity.IsnLclassif != null
-                select new KeyRecord<long>(entity.IsnLclassif.Value));
+            // Same mapping as for UserRightDocgroup. Null IsnLclassif values are skipped and
+            // repeated ones collapsed before the key records are built.
+            return UserCl_Queryable_By_IsnLclassif(
+                context,
+                from isnLclassif in
+                    (from entity in parents
+                     where entity.IsnLclassif != null
+                     select entity.IsnLclassif.Value).Distinct()
+                select new KeyRecord<long>(isnLclassif));
         }
     }
 }
